When a synergy bonus appears over a character, the player sees only bare numbers such as "+3" or "-2". Nothing says which synergy caused them, so two different synergies giving the same amounts look identical. Let callers of ShowSynergyBonus optionally supply a short one-line caption, with an optional colour, shown above whichever bonus labels appear and animated away with them. Without a colour it should use the floating text template's own. No caption should appear when both bonuses are zero, and calls passing only the two bonuses must behave exactly as they do now.

ShowSynergyBonus takes two integers and nothing else. Its own summary describes the result: a bonus of zero creates no label, positive values get a plus sign, negative values keep their minus, and each label pops, rises, shrinks and is destroyed. That tells the player how much changed but never why. The caller has no way to pass a name, so the missing information is a gap in the signature and not something a caller can work around neatly.

PopupText already shows arbitrary text, so one option is to leave this method alone and have callers fire a second popup beside it. I don't like that. PopupText works from the template's position and not from the bonus anchors, and it runs its own sequence, so the name and the numbers would drift apart. A caption belongs to the bonus labels, so it should be created with them, move with them and be destroyed by the same completion callback.

I therefore extend ShowSynergyBonus with two trailing optional parameters, a caption string and a nullable colour. Both default to null. A call such as ShowSynergyBonus(3, -2) still compiles and creates no third label. The nullable colour mirrors what PopupText does: its summary says the colour falls back to the template's when none is given, and the caption follows the same rule. Power and life already have colours that mean something, so borrowing either of them for the name would be misleading.

The caption is created only if the string is non-empty and at least one of the two labels exists. The second condition matters because zero bonuses are a legitimate input, and the comment before the completion callback says the sequence then holds only the interval. A synergy name floating over nothing would suggest a bonus that was not granted. Checking the label references, instead of testing the integers again, keeps a single definition of whether a label is present.

Placement needs some care. The two anchors are separate transforms, and I should not assume they sit at the same height. With both labels present I take the midpoint for the horizontal position but the higher of the two for the vertical one, then add one line height. Averaging the vertical position as well would let the caption cut into the higher label whenever the anchors differ enough. With one label present, the caption goes directly above that one, since centring between a visible number and an empty anchor would look like a mistake.

Some numbers make this concrete. Suppose the power anchor is at (-0.4, 0.2), the life anchor at (0.4, 0.1), and the measured line height is 0.3. Today ShowSynergyBonus(3, -2) puts "+3" and "-2" at those two points and that is all. With the caption "Guard", the same bonuses keep their places and the name starts at (0, 0.5), which is the higher anchor at 0.2 plus one line of 0.3. After the shared rise of 0.14 it ends at 0.64.

The single-label case with the same anchors is ShowSynergyBonus(0, 2, "Guard"). Only the life label exists, so the caption starts at (0.4, 0.4), directly over it. And ShowSynergyBonus(0, 0, "Guard") shows nothing, just as ShowSynergyBonus(0, 0) does now. An empty caption string behaves like a missing one, which saves callers from special-casing a synergy that has no display name.

For the line height I reuse floatingTextHeight, which the header comment already describes as measured by Initialize for PopupText's stacking. The caption is cloned from the same template and grows to the same 0.01 scale as the numbers, so one measured line is the right distance. A separate spacing constant would be a second value to keep in step whenever the template's font size changes. The header's existing warning that Initialize must run before any popup now covers the caption too, so that comment should say that this method also depends on the measurement.

The timing is the subtle part. All labels share one sequence built with Join, and the comment there says the power rise is delayed by 0.1 of the duration. In DOTween a delay on a joined tween also shifts the point that the next Join starts from. If I joined the caption after the power label, its rise could begin late and a label underneath could close the gap. Joining it first and without a delay pins it to the start of the sequence, so no label can start rising ahead of it.

That order also protects what exists already. Since the caption's tweens carry no delay, they leave the starting point for the later joins where it was, and the power and life animations keep their timing. The same reasoning applies after the interval: the caption's shrink and fade are joined ahead of the power label's, again undelayed. Its rise lasts one full duration from the start, no longer than the life label's own rise, so I don't expect the sequence as a whole to run any longer.

Cleanup goes into the existing completion callback, guarded by a null check like the others, because the caption is usually absent. The comment above the callback speaks of either label being absent, which stops being accurate once there are three, so it needs rewording. Its remark about both bonuses being zero stays true precisely because the caption is suppressed in that case.

The position calculation goes into a small private method next to ShowSynergyBonus. Inline, it would interrupt a method that is already a long run of creation and tween blocks, and the branch between one and two labels deserves its own explanation. It reads the labels' local positions, which is safe because it is called before the sequence is built, while both labels still sit at their anchors.

There are limits I accept. The caption is meant to be one line; a line break inside it could reach down towards the numbers, depending on the template's alignment, so the documentation says single line. A very long name may run wider than the character, and whether it overflows or wraps depends on the template's settings, which still has to be checked in the scene. The OutBack ease also overshoots for a moment, so the labels may come slightly closer while they pop in.

A test should pin down the label counts first: two for bonuses 3 and -2 with no caption, three with one, two when only one bonus is non-zero, and none for two zeroes whatever the caption. Then it should check the caption's starting position for level anchors, uneven anchors and a single label, and the colour with and without an explicit value. Finally, once the sequence completes, no clone should remain under uiTransform. Character holds this component in a serialized field, and adding optional parameters leaves that untouched.

@@ -3,8 +3,9 @@
  * under `uiTransform`, animating each clone with a DOTween sequence and destroying it when the
  * sequence completes. The object registers with GameSystem in Awake and unregisters in OnDestroy.
  * Initialize must run before any popup is shown: it hides the template and measures the line
- * height that PopupText uses to stack popups shown in quick succession. All timings scale from the
- * shared CharacterSetHPDuration value, so changing that value speeds up or slows down every popup
+ * height that PopupText uses to stack popups shown in quick succession and that ShowSynergyBonus
+ * uses to place its optional caption above the bonus labels. All timings scale from the shared
+ * CharacterSetHPDuration value, so changing that value speeds up or slows down every popup
  * together.
  */
 using DG.Tweening;
@@ -52,9 +53,20 @@
         /// A bonus of zero creates no label. Positive values get a "+" prefix and negative ones
         /// keep their own minus sign, so 3 shows "+3" and -2 shows "-2". Each label starts at scale
         /// zero at its anchor, pops to 0.01 scale while rising 0.14, then shrinks and fades before
-        /// it is destroyed.
+        /// it is destroyed. An optional caption is shown one line above the labels and animates
+        /// together with them.
         /// </summary>
-        public void ShowSynergyBonus(int powerBonus, int lifeBonus)
+        /// <param name="powerBonus">Power change to show at the power anchor.</param>
+        /// <param name="lifeBonus">Life change to show at the life anchor.</param>
+        /// <param name="caption">
+        /// Single line of text saying where the bonuses come from. Null or empty shows no caption,
+        /// and neither does a call in which both bonuses are zero.
+        /// </param>
+        /// <param name="captionColor">
+        /// Colour of the caption. Falls back to the template's colour when none is given.
+        /// </param>
+        public void ShowSynergyBonus(int powerBonus, int lifeBonus, string caption = null,
+            Color? captionColor = null)
         {
             float dur = PresentationDataRepository.Data.Character.CharacterSetHPDuration;
             
@@ -82,9 +94,28 @@
                 life.gameObject.SetActive(true);
             }
 
+            // The caption only explains the labels, so it is left out when there are none.
+            Text captionLabel = null;
+            if (!string.IsNullOrEmpty(caption) && (power != null || life != null))
+            {
+                captionLabel = Instantiate(floatingText, uiTransform.transform);
+                captionLabel.transform.localPosition = GetCaptionPosition(power, life);
+                captionLabel.transform.localScale = new Vector3(0f, 0f);
+                captionLabel.CheckDefaultFont().text = caption;
+                captionLabel.color = captionColor ?? floatingText.color;
+                captionLabel.gameObject.SetActive(true);
+            }
+
             // Joined tweens at the start of the sequence run in parallel. The power rise is
-            // delayed by 0.1 of the duration and the life rise is not.
+            // delayed by 0.1 of the duration and the life rise is not. The caption is joined first
+            // and without a delay, so it never trails a label that rises beneath it and does not
+            // shift the tweens joined after it.
             Sequence seq = DOTween.Sequence();
+            if (captionLabel != null)
+            {
+                seq.Join(captionLabel.transform.DOScale(new Vector3(0.01f, 0.01f), dur*0.3f).SetEase(Ease.OutBack));
+                seq.Join(captionLabel.transform.DOLocalMove(new Vector3(0, 0.14f), dur).SetRelative().SetEase(Ease.OutCubic));
+            }
             if (power != null)
             {
                 seq.Join(power.transform.DOScale(new Vector3(0.01f, 0.01f), dur*0.3f).SetEase(Ease.OutBack));
@@ -98,6 +129,13 @@
             }
             // Separates the appear tweens above from the shrink and fade tweens joined below.
             seq.AppendIntervalFix(dur*0.3f);
+
+            // First and undelayed again, for the same reason as above.
+            if (captionLabel != null)
+            {
+                seq.Join(captionLabel.transform.DOScale(0, dur*0.13f).SetEase(Ease.InExpo));
+                seq.Join(captionLabel.DOFade(0, dur*0.1f));
+            }
 
             if (power != null)
             {
@@ -113,10 +151,15 @@
                 seq.Join(life.DOFade(0, dur*0.1f));
             }
 
-            // Either label may be absent, so each Destroy is guarded. With both bonuses zero, the
-            // sequence holds only the interval.
+            // The caption and either label may be absent, so each Destroy is guarded. With both
+            // bonuses zero there is no caption either, and the sequence holds only the interval.
             seq.OnComplete(() =>
             {
+                if (captionLabel != null)
+                {
+                    Destroy(captionLabel.gameObject);
+                }
+
                 if (power != null)
                 {
                     Destroy(power.gameObject);
@@ -131,6 +174,31 @@
             Holder.Add(seq);
         }
         
+        /// <summary>
+        /// Returns the local position one line above the given bonus labels. With both present the
+        /// caption is centred between them and clears the higher one, because the two anchors need
+        /// not be level. With only one present it sits directly above that label. At least one
+        /// label must be given, and neither may have started to rise yet.
+        /// </summary>
+        Vector3 GetCaptionPosition(Text power, Text life)
+        {
+            Vector3 position;
+            if (power != null && life != null)
+            {
+                var powerPosition = power.transform.localPosition;
+                var lifePosition = life.transform.localPosition;
+                position = (powerPosition + lifePosition) * 0.5f;
+                position.y = Mathf.Max(powerPosition.y, lifePosition.y);
+            }
+            else
+            {
+                position = (power != null ? power : life).transform.localPosition;
+            }
+
+            position.y += floatingTextHeight;
+            return position;
+        }
+
         /// <summary>
         /// The colour falls back to the template's colour when none is given.
         /// </summary>
